Every level reading raises LevelUpdate, even when x and y have barely moved, so a device lying still keeps its subscribers busy with jitter. Code inside the assembly that holds the level manager should be able to set a smallest movement below which readings are not raised. By default every reading must still arrive, slow drift must not go unnoticed, and a new subscriber must not wait for movement.

FireOnLevelUpdate is what gets registered as the native level callback, and it turns each call straight into a LevelUpdateEventArgs and raises it. It keeps nothing from one reading to the next, so it cannot tell a real tilt from noise. Any subscriber that wants calm input has to filter for itself. The method sees every reading first, so the filter belongs there, as a MinimumLevelChange property whose default of zero leaves today's behaviour alone.

The main choice is what to measure against. Comparing with the previous reading would let a slow tilt slip by in steps that are each too small, so I compare with the last reading that was raised. Take a minimum of 0.5 and a last raised position of 10, 20. A reading of 10.25, 20.125 raises the event today; with the new check both differences are under 0.5 and it is held back. If 10.5, 20 follows, the x difference from 10 is exactly 0.5, which is not less than the minimum, so it is raised and becomes the new reference.

I write the test as "hold back only if both axes are strictly closer than the minimum", because the awkward values then fall on the safe side. With a minimum of zero or below, an absolute difference is never smaller, so everything passes. A NaN coordinate makes its comparison false and passes too. That also gives me a natural starting state: with last_x at NaN the first reading always goes out, and no separate flag is needed. color_error stays out of the test, since it is a different quantity from the position and one threshold cannot sensibly serve both. The cost is that, with a positive minimum, a change in color_error alone is not delivered, and the property's summary has to say so.

Someone who subscribes while the device is still would otherwise hear nothing until it moves. The add accessor therefore sets last_x back to NaN, so the next reading goes through to everyone. I do this after the handler is combined into the list, and FireOnLevelUpdate stores the position before it raises. That way a handler that subscribes another one during the event does not have its reset overwritten by that same reading. Existing subscribers may get one extra small reading, which is harmless.

Tests can use the parameterless constructor and call FireOnLevelUpdate directly. They should pin down that repeated identical readings all arrive at the default, that a move of exactly the minimum on one axis is raised while a smaller one is not, that several small steps in one direction eventually raise, and that the first reading after a new subscription arrives even if nothing has moved. The comment at the top of the source also needs to mention that some readings can be held back.

@@ -1,7 +1,8 @@
 /*
  * Publishes level readings as the LevelUpdate event. FireOnLevelUpdate packs the x and y values
  * and the color error into LevelUpdateEventArgs, and raise_LevelUpdate invokes the current
- * subscribers. The handler list changes only under the instance lock in the add and remove
+ * subscribers. A reading that moves less than MinimumLevelChange on both axes is not raised.
+ * The handler list changes only under the instance lock in the add and remove
  * accessors. The api constructor stores the_api before calling SetupEvents.
  */
 using System;
@@ -36,14 +37,37 @@
         }
 
         #endregion
+        #region Minimum Change
+
+        // Position of the last raised reading. NaN in last_x lets the next reading through.
+        private float last_x = float.NaN;
+        private float last_y = float.NaN;
+
+        /// <summary>
+        /// Smallest move in x or y, measured from the last raised reading, that raises
+        /// LevelUpdate again. Zero, the default, raises every reading. With a positive value
+        /// a change in color_error alone does not raise the event.
+        /// </summary>
+        internal float MinimumLevelChange { get; set; }
+
+        #endregion
         #region Fire Events
 
         /// <summary>
         /// x and y arrive as float and color_error as double, the same types as
-        /// LevelUpdateCallback. All three are passed through unchanged.
+        /// LevelUpdateCallback. All three are passed through unchanged, unless the reading is
+        /// held back because of MinimumLevelChange.
         /// </summary>
         internal void FireOnLevelUpdate(float x, float y, double color_error)
         {
+            // Hold back a reading that is too close to the last raised one on both axes
+            float minimum = MinimumLevelChange;
+            if (Math.Abs(x - last_x) < minimum && Math.Abs(y - last_y) < minimum)
+                return;
+
+            last_x = x;
+            last_y = y;
+
             // Create the packet
             LevelUpdateEventArgs args = new LevelUpdateEventArgs(x, y, color_error);
 
@@ -67,6 +91,8 @@
                 // Combine with a null list returns value alone, and Remove of the last subscriber
                 // sets the field back to null.
                 level_update_handler = (EventHandler<LevelUpdateEventArgs>)System.Delegate.Combine(level_update_handler, value);
+                // The new subscriber gets the next reading even if the level has not moved.
+                last_x = float.NaN;
                 GC.KeepAlive(this);
             }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
